Two push addresses that differ only in how a missing system is written should compare as equal. Today a null system identifier and the text "null" count as the same, but an empty or whitespace-only identifier is treated as a real system. The same device registration therefore looks like two different ones, depending on which side supplied the value. Every form of "no system given" should be equal to every other, while identifiers that do name a system must still match exactly. The stored and serialized identifier has to stay as it was passed in.

The last step of the typed Equals decides whether two system identifiers match. It knows exactly two ways of saying that there is no system: a null reference and the four-character text "null". A long condition spells out all four pairings of those two and returns true for any of them. Everything else goes to a plain string.Equals on the raw values.

The gap is the empty string. The constructor does not check systemId, so an empty or blank value gets in just as easily as null does. Once there, it matches neither half of the condition and ends up in the ordinal comparison, where it is taken for the name of a system. No system can sensibly be identified by nothing or by a few spaces, so the comparison draws a distinction that has no meaning.

This is easy to reach in practice. The test notification cmdlet passes its MyDssSystemId straight into the constructor and serializes the result, and the notification manager builds the object back from the SendTo text. An optional text parameter or a form field that nobody filled in is probably as likely to arrive empty as null, so both forms can describe one and the same device.

Take two objects with address "tok-1" and OS type 0, one with a null SystemId and the other with an empty one. Under the present lines none of the four pairings holds, since the empty string is neither null nor "null", and string.Equals of null and an empty string gives false, so the objects differ. With the new lines both identifiers reduce to null before they are compared, and the result is true. An empty identifier against the text "null" goes the same way: false now, true afterwards.

I could extend the existing condition, but it grows badly. Two spellings already need four pairings, and a third would need nine, each of which somebody has to get right. Reducing each side to one canonical form and comparing once is shorter, and it is symmetric and transitive by construction, because both operands go through the same function. The rule for what counts as unspecified then lives in a single private helper, and the "null" text gets a named constant.

The tempting alternative is to normalize in the constructor or in the property setter, so that the odd spellings never get stored. I decide against it because the object is serialized and read back, and other code may look at SystemId directly. Turning an empty string into null there would change what is written out and what readers receive. Keeping the reduction inside the comparison leaves the stored value alone. The helper and the constant are both private for a related reason: a new public property could turn up in the serialized text.

The edges need a clear line. Whitespace-only values are treated like empty ones, because they name a system no better. I do not trim identifiers that have content, so "sys-1" and "sys-1" with a trailing space stay different, as they are today. The "null" text also keeps its exact lower-case match: "NULL" is still an ordinary identifier, since nothing in this code suggests that spelling is in use. A pair such as "sys-1" and an empty string is unequal before and after, because only one side reduces to null.

The visible effect is limited to comparison results, and only for pairs where at least one identifier is empty or blank. Code that goes through this method will see some pairs become equal that were not before, which is the purpose. If some caller deliberately tells an empty identifier apart from a null one by comparing whole objects, it would notice; that seems unlikely, but it is worth a quick check. Hashing is a separate question, and I leave it out of this change.

The comments have to follow. The one in the constructor says only that a null systemId is accepted, which is true but hides the cases that matter here, so it should say that blank and "null" values are accepted too and kept as passed. The SystemId property deserves a remark listing the forms that mean no system, and the typed Equals should state the rule in its documentation, so that a reader does not have to work it out from the helper.

A test should take null, an empty string, a few spaces and "null", and assert that every pairing is equal in both directions with the address and OS type held fixed. It should also pin that each of those differs from "sys-1", that "sys-1" equals itself and that "sys-1" differs from "SYS-1". One more assertion is worth having: an object constructed with an empty identifier still returns an empty SystemId after it has been compared, which guards the decision to leave the stored value untouched.

@@ -8,13 +8,19 @@
     public class PushAddressInfo
     {
         /// <summary>
+        /// Текстовая запись отсутствующего идентификатора системы.
+        /// </summary>
+        private const string NullSystemIdText = "null";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public PushAddressInfo(string address, int osType, string systemId)
         {
             // An empty string is rejected as well as null, though both raise
-            // ArgumentNullException. OsType and systemId are not checked, and a null systemId is
-            // accepted.
+            // ArgumentNullException. OsType and systemId are not checked. A null, blank or "null"
+            // systemId is accepted and kept as passed; only the comparison treats these forms as
+            // one value.
             if (string.IsNullOrEmpty(address))
             {
                 throw new ArgumentNullException(nameof(address));
@@ -39,6 +45,10 @@
         /// <summary>
         /// Идентификатор системы в которой зарегестрирован push адрес.
         /// </summary>
+        /// <remarks>
+        /// Значение null, пустая строка, строка из пробелов и строка "null" означают, что система не указана.
+        /// Само значение хранится в том виде, в котором было передано.
+        /// </remarks>
         public string SystemId { get; set; }
 
         /// <summary>
@@ -95,6 +105,10 @@
         /// </summary>
         /// <param name="other">Проверяемый объект.</param>
         /// <returns>Возвращает true, если текущий объект эквивалентен object (объект текущего экземпляра) и в противном случае — false.</returns>
+        /// <remarks>
+        /// Все формы записи неуказанной системы (null, пустая строка, строка из пробелов, "null")
+        /// считаются одинаковыми. Указанные идентификаторы систем должны совпадать точно.
+        /// </remarks>
         public bool Equals(PushAddressInfo other)
         {
             // Again a reference null check, so this operator is not re-entered.
@@ -110,19 +124,26 @@
                 return false;
             }
 
-            // A null SystemId and the literal string "null" count as the same, in any pairing. For
-            // example, (null, "null") is equal.
-            if (this.SystemId == null && other.SystemId == null ||
-                string.Equals(this.SystemId, "null") && string.Equals(other.SystemId, "null") ||
-                string.Equals(this.SystemId, "null") && other.SystemId == null ||
-                this.SystemId == null && string.Equals(other.SystemId, "null"))
+            // All forms of an unspecified system count as the same, in any pairing. For example,
+            // (null, "null") is equal. Identifiers that name a system compare with ordinal equality
+            // and must match exactly.
+            return string.Equals(NormalizeSystemId(this.SystemId), NormalizeSystemId(other.SystemId));
+        }
+
+        /// <summary>
+        /// Приводит идентификатор системы к единому виду для сравнения.
+        /// </summary>
+        /// <param name="systemId">Идентификатор системы.</param>
+        /// <returns>Возвращает null, если система не указана, и иначе идентификатор без изменений.</returns>
+        private static string NormalizeSystemId(string systemId)
+        {
+            // Identifiers with content are not trimmed, and "null" is matched case-sensitively.
+            if (string.IsNullOrWhiteSpace(systemId) || string.Equals(systemId, NullSystemIdText))
             {
-                return true;
+                return null;
             }
 
-            // Otherwise SystemIds compare with ordinal equality. Two non-null, non-"null" values
-            // must match exactly.
-            return string.Equals(this.SystemId, other.SystemId);
+            return systemId;
         }
     }
 }
